The parking panel shows the park's capacity and, separately, how many cars are parked right now. Nothing tells the player when the park is full. They have to compare the two numbers themselves, even though a full park is exactly when a parking level-up is worth buying.

While the panel is visible, the parked-car count should stand out as soon as it reaches capacity, and go back to normal once capacity grows past it. Designers should be able to pick the highlight colour and, if they want, point to a marker object that appears next to the number while the park is full.

Today the view draws the park's capacity into parkCountText through Global.ParkCout() inside UpdateUI. That runs in Start and again whenever one of facility 0's three levels changes. The parked-car count is written separately, on every visible frame, straight from Singleton<GameManager>.instance.CarParkCount into parkedText. The two figures sit side by side but never refer to each other, so "full" is never represented anywhere in the view.

The natural place for the feature is the per-frame write of parkedText. Capacity only changes through a level-up, but the parked count moves every frame, and the park can become full or stop being full between level changes. Putting the check inside UpdateUI is therefore wrong: it only runs in Start and on level changes, so the highlight would lag behind cars arriving and leaving. I am moving the parkedText write into a small method of its own. It writes the text as before, then compares the parked count with Global.ParkCout() and applies the highlight. Update calls it where the single line used to be, and Start calls it once after UpdateUI so the first drawn state is already correct.

For the colour, I remember whatever colour parkedText has in the scene during Start, in a private field, and restore that when the park is not full. A public fullParkedColor defaulting to Color.red is used when it is full. This keeps existing scenes looking exactly as they do today until the park fills, with no second colour to configure. The marker is an optional public GameObject, parkFullTip. When it is left unassigned nothing happens, so existing prefabs need no change. I only call SetActive when the desired state differs from activeSelf, so the object is not toggled every frame.

I compare inline with CarParkCount >= Global.ParkCout() instead of caching the capacity in UpdateUI. Both are probably plain integers, but I would rather not tie a new field to the exact return type of ParkCout. Reading it again per frame uses the same source as the capacity text, so the two can never disagree. Using >= rather than == also covers a parked count that briefly exceeds capacity, for example if capacity were ever lowered.

Two examples. Take capacity 20 with 20 cars parked. Today parkedText shows "20" in its scene colour, identical to 12 parked. Under the new code it shows "20" in fullParkedColor and the marker, if assigned, becomes active. If a level-up then raises capacity to 30 while 20 cars are still parked, the next visible frame finds 20 >= 30 false. The text returns to the remembered colour and the marker is hidden. With 12 of 20 parked, nothing differs from today.

An edge case is a capacity of 0 with 0 parked, which counts as full. That seems right, since there is no free space, and the highlight only affects presentation. While the view is hidden, Update returns early, so the highlight freezes along with the text, just as the text already does. It catches up on the first visible frame. Because the remembered colour is captured in Start, changing the text colour from elsewhere at runtime would be overwritten by this view. That is acceptable, since this view already owns parkedText's content.

Comments need to follow. The file header says Update writes the parked-car count every frame, and it should also mention the highlight. The comment inside Update says the parked count "on the next line" is rewritten every frame. That line becomes a call, so the wording changes to say the parked count and its full marker are refreshed every visible frame.

A test should pin down the three states. Below capacity, the text keeps its original colour and the marker stays inactive. At capacity, the colour is fullParkedColor and the marker is active. After capacity rises, both return to normal. It should also confirm that a view wired without a marker object still updates the text without failing. The existing wiring through Scene.Wire keeps compiling, because no public member is renamed and the new fields are only additions.

@@ -1,7 +1,8 @@
 /*
  * Shows parking figures for facility 0. Start caches facility 0's saved record and its three
  * levels, then draws the park count and the cars and people per minute. While the view is visible,
- * Update redraws those figures when any level changes and writes the parked-car count every frame.
+ * Update redraws those figures when any level changes and writes the parked-car count every frame,
+ * tinting it and showing an optional marker while it has reached the park's capacity.
  * ShowItems and HideItems pass each ParkLvUpItem its index or hide it.
  */
 using Core.Utilities;
@@ -17,7 +18,12 @@
     public Text personCountlText;
    
     public ParkLvUpItem[] lvUpItems;
+    // Colour of the parked-car count while every parking space is taken.
+    public Color fullParkedColor = Color.red;
+    // Optional marker shown next to the parked count while the park is full.
+    public GameObject parkFullTip;
     private float _timer;
+    private Color _parkedNormalColor;
     private FacilityDomain _data;
     private int _unUpdateLv1;
     private int _unUpdateLv2;
@@ -31,7 +37,9 @@
         _unUpdateLv1 = _data.level_1;
         _unUpdateLv2 = _data.level_2;
         _unUpdateLv3 = _data.level_3;
+        _parkedNormalColor = parkedText.color;
         UpdateUI();
+        UpdateParked();
     }
 
     // Update is called once per frame  
@@ -40,7 +48,7 @@
         if (GetComponent<Doozy.Engine.UI.UIView>().IsHidden)
             return;
         // The park count and per-minute rates are recomputed only on a level change. The parked
-        // count on the next line is rewritten every visible frame.
+        // count and its full marker are refreshed every visible frame.
         if (_unUpdateLv1 != _data.level_1 || _unUpdateLv2 != _data.level_2 || _unUpdateLv3 != _data.level_3)
         {
             UpdateUI();
@@ -48,7 +56,7 @@
             _unUpdateLv2 = _data.level_2;
             _unUpdateLv3 = _data.level_3;
         }
-        parkedText.text = Singleton<GameManager>.instance.CarParkCount.ToString();
+        UpdateParked();
     }
     void UpdateUI()
     {
@@ -56,6 +64,17 @@
         carCountText.text = Global.CarPerMinute() + "/分钟";
         personCountlText.text = Global.PersonPerMinute() + "/分钟";
 
+    }
+    void UpdateParked()
+    {
+        var parked = Singleton<GameManager>.instance.CarParkCount;
+        parkedText.text = parked.ToString();
+        // Capacity comes from the same source as the park count text, so a level-up that adds
+        // spaces clears the full state on the next visible frame.
+        bool full = parked >= Global.ParkCout();
+        parkedText.color = full ? fullParkedColor : _parkedNormalColor;
+        if (parkFullTip != null && parkFullTip.activeSelf != full)
+            parkFullTip.SetActive(full);
     }
     public void OnShow()
     {
